Record filling and initialising only cover part of the numeric field types. When a record is filled from a row, only Double and Integer fields get their column value; Long, Short, Single, Decimal and Byte fields are silently skipped. Initialising a record also leaves Decimal fields at their old value. Every numeric field should be read from its column and start at 0, as in VB.

`Fill` goes over the public fields of a record and takes the column for each one. It handles only two cases: string fields, and fields whose type is exactly `double` or `int`. A field declared as Long, Short, Single, Decimal or Byte matches neither branch, so its column is read and then dropped. The summary promises that each public field is set, so this gap is not intended. For a record built from `new jrRecord()` the field simply stays 0. For `jyRecord`, which is refilled in place from a reader, such a field keeps whatever the previous row left in it. That is worse, because the wrong value looks plausible.

`Initialize` has the matching hole. It resets fields whose type `IsPrimitive`, and `decimal` is not a primitive in .NET. A Decimal field in one of the structures that call `Initialize` therefore keeps its old value, while VB's Initialize would set it to 0.

For `Fill` I want a single test for "is a numeric field type" that lists every VB numeric type and their unsigned cousins. Each of them then goes through the same `Number(v)` reading and `Convert.ChangeType` that Double and Integer already use. Reusing `IsPrimitive` here is tempting, but that would also pull in bool, char and IntPtr. Converting a Val-style reading into those is either meaningless or throws. For `Initialize` I keep the `IsPrimitive` test and only add `decimal`. Narrowing it to the numeric list would stop resetting Boolean and Char fields, which callers get today. Double and Integer fields go through exactly the same path as before, so nothing changes for them.

Two examples show the difference. Suppose a Long field reads a column holding 12345. Today the field is untouched and stays 0. With the change it becomes 12345. Suppose a Single field reads the text "3.5". `Number` returns 3.5, and the field becomes 3.5 instead of staying at its default. If `Initialize` is called on a structure whose Decimal field holds 12.5, today it stays 12.5; afterwards it is 0.

There are some edge cases. Conversion goes through `double`, so a Long or Decimal column beyond double precision loses its last digits. I accept this for now, because it matches what the Val-like reading gives for text. A negative value into a Byte field, or an out-of-range one into a Short, now throws `OverflowException` from `Convert.ChangeType`. An Integer field does the same today with an oversized value, and VB assignment would overflow too. DBNull still gives 0 for all of these types, and absent columns still leave the field unchanged. The `Fill` summary needs rewording so it says which field types are filled and that others stay as they are.

Tests should cover several things. A record with Long, Single and Decimal fields should be filled from a DataRow, and from a reader through `Values`, each with numeric, text and DBNull values. Double and Integer fields should give the same results as before. `Initialize` should set a Decimal field to 0 while still resetting bool fields.

@@ -9,20 +9,22 @@
 {
     internal static class RecordUtil
     {
-        /// <summary>Strings become "", numbers 0 (the VB Initialize of a Structure).</summary>
+        /// <summary>Strings become "", numbers (Decimal too) 0 (the VB Initialize of a Structure).</summary>
         internal static object Initialize(object boxed)
         {
             foreach (FieldInfo f in boxed.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (f.FieldType == typeof(string)) f.SetValue(boxed, "");
-                else if (f.FieldType.IsPrimitive) f.SetValue(boxed, Convert.ChangeType(0, f.FieldType));
+                // Decimal is not a primitive type, but a VB Decimal field starts at 0 like every other number.
+                else if (f.FieldType.IsPrimitive || f.FieldType == typeof(decimal)) f.SetValue(boxed, Convert.ChangeType(0, f.FieldType));
             }
             return boxed;
         }
 
         /// <summary>
-        /// Sets each public field from column prefix + field name in lower case (or the column given in columns);
-        /// columns the row does not have leave the field unchanged, DBNull gives "" or 0.
+        /// Sets each public string or numeric field (Double, Integer, Long, Short, Single, Decimal, Byte and the like)
+        /// from column prefix + field name in lower case (or the column given in columns); other fields stay as they are.
+        /// Columns the row does not have leave the field unchanged, DBNull gives "" or 0.
         /// </summary>
         internal static object Fill(object boxed, string prefix, Dictionary<string, string> columns, Func<string, object> get)
         {
@@ -32,10 +34,16 @@
                 object v = get(col);
                 if (v == null) continue;
                 if (f.FieldType == typeof(string)) f.SetValue(boxed, v is DBNull ? "" : Convert.ToString(v, CultureInfo.InvariantCulture).Trim());
-                else if (f.FieldType == typeof(double) || f.FieldType == typeof(int)) f.SetValue(boxed, Convert.ChangeType(Number(v), f.FieldType));
+                else if (IsNumeric(f.FieldType)) f.SetValue(boxed, Convert.ChangeType(Number(v), f.FieldType));
             }
             return boxed;
         }
+
+        /// <summary>The field types Fill reads as numbers: every VB numeric type and the unsigned ones.</summary>
+        private static bool IsNumeric(Type t) =>
+            t == typeof(double) || t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(float)
+            || t == typeof(decimal) || t == typeof(byte) || t == typeof(sbyte) || t == typeof(ushort)
+            || t == typeof(uint) || t == typeof(ulong);
 
         /// <summary>VB Val-like: numbers as they are, text by its leading number, anything else 0.</summary>
         internal static double Number(object v)
